Decoding a locational attribute only works for the four extent types hard-coded in the base class. Any other extent type value in a stream gives null, and a new kind of extent can only be supported by editing the base class, even though the type travels as a plain unsigned number. A new extent should be able to register itself, and the decoder should then create and decode it like the built-in ones. Registration must be safe while streams are being decoded. It must also be possible to ask whether a type is decodable. Existing streams must decode exactly as today.

Today CreateFromStream reads a uint, casts it to ExtentType and switches over four cases: POINT_EXTENT, LINE_EXTENT, TURN_EXTENT and NODE_EXTENT. Each case constructs the matching subclass, and then the shared tail calls Decode on it. Any other value falls into default and returns null. The enum is declared as a plain uint ("typedef unsigned int LocationalAttributeType"), so the wire format already lets any number through. The only thing that ties decoding to these four classes is the switch.

That is the weakness. Supporting a fifth extent means reopening this abstract class and adding a case. Code outside the assembly cannot do that, and it cannot even construct a proper subclass, because TypeOfExtent has an internal setter. An external subclass has no way to state its own type, so the Encode here would write whatever the property defaults to.

I want a table from ExtentType to a creator function, with the four built-in types in it from the start. The lookup replaces the switch, and a public static RegisterExtentType adds or replaces entries. A second public static, IsRegisteredExtentType, answers whether a type can be decoded. Callers can then check before sending or accepting a stream, without decoding a dummy one.

I also considered keeping the switch and only adding a fallback dictionary for types the switch does not know. The code suggests that route, since the default branch is the obvious hook. But it leaves two mechanisms that can disagree. A registration for POINT_EXTENT would then be silently ignored, and the built-ins would stay special for no reason. A single table is simpler to reason about. I let a later registration for the same type replace the earlier one, including the built-ins, and I say so in the summary. A test double or an extended point extent can then take over decoding without touching this class.

Registration may happen at startup while other threads already decode incoming commands. For example, the get and set locational attribute commands call CreateFromStream, the first through ReadList. So the table is guarded by a private lock object. Both the lookup in CreateFromStream and the write in RegisterExtentType take it. I call the creator outside the lock, so a slow constructor, or one that itself registers something, cannot block or deadlock other decoders. The factory reference is captured under the lock and used afterwards, which is all the consistency needed.

On the edge cases: a null factory passed to RegisterExtentType would only fail much later, inside a decode, far from the mistake. I throw ArgumentNullException("factory") at registration instead. A registered creator that returns null is treated like an unknown type. CreateFromStream returns null and does not call Decode on null. The unknown-type path itself stays as it is. The type uint has been consumed and the rest of the record has not, exactly as the default branch leaves the stream today. Callers that rely on null for unknown types see no difference.

To make external subclasses workable, the setter of TypeOfExtent widens from internal to protected internal. Every existing assignment inside the assembly still compiles, and a derived class elsewhere can now set its type in its constructor, so the Encode here writes the right number. I mend the summary above the property to say who may set it. The old text claimed there is only a public get, which was already loose, and I also drop the trailing space on that line while I touch it.

The base Decode is empty, and that matters more now that outsiders will write Decode overrides. They need to know that the type uint has already been consumed by CreateFromStream before Decode runs, and that the base reads nothing. Otherwise a natural mistake is to read the type again and shift every following field. I add that statement below the terse comment above Decode. I also extend the summary of CreateFromStream to say the attribute comes from the creator registered for the type read.

Two worked inputs. A stream starting with the uint 2 today hits the LINE_EXTENT case, builds a LineExtent and decodes it. With the new lines, 2 maps to ExtentType.LINE_EXTENT, the table holds () => new LineExtent() for it, and the result is the same LineExtent, decoded the same way. A stream starting with the uint 5 today falls into default and returns null. With the new lines and nothing registered, TryGetValue fails and the result is still null. After RegisterExtentType((ExtentType)5, () => new SomeExtent()), the same stream yields a SomeExtent whose Decode has read the remainder, and IsRegisteredExtentType((ExtentType)5) turns from false to true.

The built-in entries are written with collection initializer syntax in a static field initializer. Initialization happens before the first use of the class, so no extra static constructor is needed. The lambdas reference the subclasses, which probably all have public parameterless constructors, since the switch already calls new on each of them. The new code needs System for Func and ArgumentNullException, and System.Collections.Generic for Dictionary, so both usings go in at the top of the file.

A test should pin down several things. Each of the values 1 to 4 still produces the same concrete type as before. An unregistered value still returns null and leaves the stream positioned just after the type. Registering a creator for a new value makes CreateFromStream return that type with Decode called on it. Re-registering a built-in type replaces its creator. A null factory throws at registration. A creator returning null makes CreateFromStream return null. A round trip through Encode and CreateFromStream for a registered external subclass that sets its own TypeOfExtent should come back with the same type.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
 
 namespace Cyvovo.Beldalio.Service.LocationalAttributes
@@ -45,10 +47,54 @@
         }
 
         /// <summary>
-        /// Each attributebase knows its type. This property does only have a public get. 
+        /// Each attributebase knows its type. This property does only have a public get.
+        /// The setter is limited to this assembly and to derived classes, so that an extent
+        /// registered from outside can still state its own type.
         /// To limit the possiblility of behavior that is not allowed
         /// </summary>
-        public ExtentType TypeOfExtent { get; internal set; }
+        public ExtentType TypeOfExtent { get; protected internal set; }
+
+        #region Extent registry
+        // Guards the factory table, registration may happen while streams are decoded
+        private static readonly object factoriesLock = new object();
+
+        // Maps an extent type read from a stream to a creator of an empty attribute of that type
+        private static readonly Dictionary<ExtentType, Func<LocationalAttributeBase>> factories =
+            new Dictionary<ExtentType, Func<LocationalAttributeBase>>
+            {
+                { ExtentType.POINT_EXTENT, () => new PointExtent() },
+                { ExtentType.LINE_EXTENT, () => new LineExtent() },
+                { ExtentType.TURN_EXTENT, () => new TurnExtent() },
+                { ExtentType.NODE_EXTENT, () => new NodeExtent() },
+            };
+
+        /// <summary>
+        /// Registers a creator for an extent type so that CreateFromStream can decode it.<br/>
+        /// A later registration for the same type replaces the earlier one, also for the built in types.
+        /// </summary>
+        public static void RegisterExtentType(ExtentType type, Func<LocationalAttributeBase> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (factoriesLock)
+            {
+                factories[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CreateFromStream knows how to create an attribute for the given type
+        /// </summary>
+        public static bool IsRegisteredExtentType(ExtentType type)
+        {
+            lock (factoriesLock)
+            {
+                return factories.ContainsKey(type);
+            }
+        }
+        #endregion
 
         #region Methods
         // Encode a LocationalAttribute object for transmission
@@ -59,6 +105,8 @@
 
 
         //Decode stream and fill self
+        //The extent type is already read by CreateFromStream before Decode is called,
+        //so the base reads nothing and overrides must not read the type again
         public virtual void Decode(BinaryStream stream)
         {
            
@@ -69,29 +117,25 @@
      
         /// <summary>
         /// Creates an instance of any object intance from a SP_Api hierarchi object with IStremable capability<br/>
+        /// The attribute is created by the creator registered for the extent type read from the stream.<br/>
         /// If bad/unknown geometry type is in the stream, a null geometry will be returned
         /// </summary>
         public static LocationalAttributeBase CreateFromStream(BinaryStream stream)
         {
             uint tmpType;
             stream.Read(out tmpType);
-            LocationalAttributeBase attribute;
-            switch ((ExtentType)tmpType)
+            Func<LocationalAttributeBase> factory;
+            lock (factoriesLock)
             {
-                case ExtentType.POINT_EXTENT:
-                    attribute = new PointExtent();
-                    break;
-                case ExtentType.LINE_EXTENT:
-                    attribute = new LineExtent();
-                    break;
-                case ExtentType.TURN_EXTENT:
-                    attribute = new TurnExtent();
-                    break;
-                case ExtentType.NODE_EXTENT:
-                    attribute = new NodeExtent();
-                    break;
-                default:
+                if (!factories.TryGetValue((ExtentType)tmpType, out factory))
+                {
                     return null;  // This means that the stream contained an unknown attribute
+                }
+            }
+            LocationalAttributeBase attribute = factory();
+            if (attribute == null)
+            {
+                return null;  // The registered creator could not make an attribute for this type
             }
             attribute.Decode(stream);
             return attribute;
